When the player has no costume that can be powered up, the base selection screen just shows an empty list, which looks like a loading fault. Let scene authors supply an optional notice that appears only in that case. Scenes without one must behave as today.

The list-building code copies whatever remains in tmp into allCostumeList_ and then fills the per-part lists from it. Nothing there reacts to tmp being empty: every list simply ends up with zero entries. A player in that state gets no hint that the emptiness is a real result and not a failure to load.

I want the screen to hold a reference to a notice object that is laid out in the scene, and to switch it on or off right after allCostumeList_ is assigned. That is the right moment because the candidate set is settled there, and the comment above the assignment says this list keeps all the data for when a filter is applied. Testing headCostumeList_ or another single part would be wrong, since a player may have body costumes and no head ones. Taking a GameObject and not a text label leaves wording, localisation and artwork to the scene, so I need no new message key in code.

With tmp holding zero costumes, allCostumeList_.Count is 0 today and nothing else happens; with the new lines the notice is set active. With three costumes the count is 3, the comparison is false, and the notice is set inactive. Setting it both ways matters: if the list is rebuilt after the situation changes, a notice left over from an earlier build goes away, and one that was saved as active in the scene is hidden.

The reference has to be optional. ownGalLabel_ is documented as making Valid fail while unassigned, but scenes that exist already have no notice to assign, so a null check skips the step for them. The notice still has to be placed and assigned in the scene before players see it. A test should pin down the zero case, a case with candidates in only one part, a rebuild going from empty to non-empty, and an unassigned notice. Filters probably narrow the view later without passing through here, so a filtered-out list should not raise the notice; that is worth checking by hand.

@@ -33,6 +33,13 @@
         private UILabel ownGalLabel_;
 
         /// <summary>
+        /// Optional notice shown only while the player has no costume that can be powered up.
+        /// Scenes that leave this unassigned simply show the empty list.
+        /// </summary>
+        [SerializeField]
+        private GameObject noCandidateNotice_;
+
+        /// <summary>
         /// Non-null only while the detail dialog opened by a long tap is showing; it is the flag
         /// that blocks normal taps.
         /// </summary>
@@ -140,6 +147,13 @@
             // フィルターがかかったときに使用できるようにすべてのデータはリスト化して保持しておく
             allCostumeList_ = new List<PlayerCostumeInfo>(tmp);
 
+            // Judged on the complete list, so one empty part does not raise the notice. It is set
+            // both ways so that a notice from an earlier build of the list is hidden again.
+            if (noCandidateNotice_ != null)
+            {
+                noCandidateNotice_.SetActive(allCostumeList_.Count == 0);
+            }
+
             // 各パートのリストの作成
             headCostumeList_ = new List<PlayerCostumeInfo>(headCostumeList.ToArray());
             bodyCostumeList_ = new List<PlayerCostumeInfo>(bodyCostumeList.ToArray());
